Both kinds of boarding trigger on the Knarr spell out the same landing target and ladder settings separately, so changing the prompt or use distance in one can leave the other behind. Define that shared setup once, keeping landing positions, facing, prompt and reach as they are.

BoardingInteraction and BoardingLadder each finish the same way. They create an object named target under root, place it on the deck, turn it inward with LookRotation on -side, then add a Ladder to the trigger with the "$hf_knarr_ladder_board" name and a use distance of 3.2. Both copies also fetch the Ladder again through GetComponent for every field after the first. Nothing ties the copies together, so a new reach or prompt given to one boarding route would silently miss the other.

The only real difference is the landing point. BoardingInteraction goes a fixed 1.4 inboard of top.x, while BoardingLadder divides its offsets by fk and never lands closer than 0.5 to the centreline. I therefore leave that arithmetic with each caller and share only what follows from it: a private helper takes the trigger, the root, the finished landing point and the side. Folding the position formula in as well would need flags for scaling and the floor, which is worse than the duplication. AddLadder looks like a neighbour to merge too, but it takes its name from the caller and probably has its own reach, so I leave it alone.

For starboard with top at x 2 and z -3 and deckTop 1, the target sits at (0.6, 1.1, -3) facing negative x, both now and afterwards. For port with halfW 1.5, fk 1, newDeckY 1.5 and fz -4, the inboard distance of 0.1 is raised to 0.5, giving (-0.5, 1.6, -4) facing positive x, again the same either way.

The target must stay parented to root and not to the trigger, because the landing points are in root space and the trigger has its own offset. BoardingInteraction keeps its signature, so the call in Builder, which passes 1 or -1 as the side, is unaffected. A test should pin the target's parent, position and facing for both sides, plus the ladder name and the 3.2 distance, on both routes.

@@ -92,10 +92,17 @@
             go.transform.SetParent(root, false); go.AddComponent<HoldPart>();
             go.transform.localPosition = new Vector3(top.x + side * 0.15f, width, top.z);
             var c = go.AddComponent<BoxCollider>(); c.size = new Vector3(0.2f, tall, depth + 0.1f); c.center = new Vector3(0f, (zTop + zBot) / 2f - width, 0f);
-            var t = new GameObject("target"); t.transform.SetParent(root, false);
-            t.transform.localPosition = new Vector3(top.x - side * 1.4f, deckTop + 0.1f, top.z);
-            t.transform.localRotation = Quaternion.LookRotation(new Vector3(-side, 0f, 0f));
-            go.AddComponent<Ladder>().m_targetPos = t.transform; go.GetComponent<Ladder>().m_name = "$hf_knarr_ladder_board"; go.GetComponent<Ladder>().m_useDistance = 3.2f;
+            AddBoardingTarget(go, root, new Vector3(top.x - side * 1.4f, deckTop + 0.1f, top.z), side);
+        }
+
+        // makes trigger a boarding ladder that moves the player to landing, given in root space,
+        // facing inward from the given side
+        private static void AddBoardingTarget(GameObject trigger, Transform root, Vector3 landing, int side)
+        {
+            var tgt = new GameObject("target"); tgt.transform.SetParent(root, false);
+            tgt.transform.localPosition = landing;
+            tgt.transform.localRotation = Quaternion.LookRotation(new Vector3(-side, 0f, 0f));
+            var l = trigger.AddComponent<Ladder>(); l.m_targetPos = tgt.transform; l.m_name = "$hf_knarr_ladder_board"; l.m_useDistance = 3.2f;
         }
 
         /// <summary>
@@ -363,12 +370,9 @@
             float yEnter = c.deckY - 0.25f / fk + 0.4f / fk;
             go2.transform.localPosition = new Vector3(x + side * 0.15f / fk, yEnter, fz);
             var col = go2.AddComponent<BoxCollider>(); col.size = new Vector3(0.2f / fk, topY - botY, rungW + 0.1f / fk); col.center = new Vector3(0f, (topY + botY) / 2f - yEnter, 0f);
-            var tgt = new GameObject("target"); tgt.transform.SetParent(root, false);
             // The landing point is 1.4 / scale inboard of the hull face but at least 0.5 from the
             // centreline, and it faces inward.
-            tgt.transform.localPosition = new Vector3(side * Mathf.Max(0.5f, halfW - 1.4f / fk), newDeckY + 0.1f / fk, fz);
-            tgt.transform.localRotation = Quaternion.LookRotation(new Vector3(-side, 0f, 0f));
-            go2.AddComponent<Ladder>().m_targetPos = tgt.transform; go2.GetComponent<Ladder>().m_name = "$hf_knarr_ladder_board"; go2.GetComponent<Ladder>().m_useDistance = 3.2f;
+            AddBoardingTarget(go2, root, new Vector3(side * Mathf.Max(0.5f, halfW - 1.4f / fk), newDeckY + 0.1f / fk, fz), side);
         }
 
         private static void AddLadder(Transform root, Vector3 at, Vector3 target, int layer, string name, Vector3? size = null)
